The export exams pick lists go wrong when somebody adds an entry while a list is still being read. The entry at a page boundary can show up twice, and the last entry can be missing altogether, so a user cannot pick that centre, subject, test or form and gets no hint why. All five lists should show each id once, in the order the server delivers, and should keep reading when the server's total grows along the way. Lists that do not change during reading, and hold no repeated ids, should come out exactly as today.

All five list methods page through the API in the same way. They ask for 40 rows at a time, pass the number of entries gathered so far as the skip value, and stop when that number reaches the total or when a page comes back empty. That is sound as long as the list on the server stands still between two requests. Nothing guarantees that it does, because each page is a separate call and other people can create centres, subjects, tests or forms in the meantime.

Two details make the loops fragile here. The first is that skip is a position and not an id, so an entry inserted ahead of that position pushes every later row down by one, and the next page starts with a row that is already held. The second is `totalCount ??= x.Count`, which fixes the total at whatever the first page said. Later pages report a fresh count, but the loop ignores it once the first value is set.

Take 80 centres with ids 1 to 80 in that order, and suppose centre 81 is created after the first page and sorts to the front. The first call skips 0 and returns ids 1 to 40 with a total of 80. The second call skips 40, but the rows have moved, so it returns ids 40 to 79. The present loop now holds 80 entries, compares 80 with the remembered 80 and stops. The user sees centre 40 twice and centre 80 not at all.

The duplicate is ugly, but the missing entry is the worse half. Nothing fails, the list looks complete, and someone who wants to export from centre 80 has no clue that opening the view again would help. It also shows that dropping duplicates alone is not enough: it would hide the visible symptom and leave 79 entries, with centre 80 still absent. The total has to follow the server as well.

With the total taken from the most recent page, the same run goes on. The second page reports 81, the loop holds 80 rows, and 80 is less than 81, so a third call skips 80 and returns id 80. That makes 81 rows for a total of 81, and the loop ends. Keeping the first row for each id then gives ids 1 to 80, once each. Centre 81 itself is not there, because it landed ahead of the part still to be read; the next load picks it up.

The order of these steps matters. If I dropped repeats while gathering and went on using the size of the list as skip, the skip value would fall behind the real position. In the example it would be 79 after the second page, the third call would fetch rows already seen, and the count of held entries would no longer be comparable with the server's total. So I keep every raw row until the loop is done, use that count for both skip and the stopping test, and only then reduce to one entry per id.

The reduction goes by `Id` and not by the mapped pair. Two rows for the same centre could differ in their `Reference` if it were renamed between pages, and they would still be one centre to the user. `DistinctBy` keeps the first row it meets and leaves the sequence in order, so the lists stay in the order the server delivers. I do it on `IdReference`, before mapping, because `MapIdReferenceDto.From` already shows that `Id` is there to read.

The same rule is needed in five places, and the five loops differ only in the call they make and, for a centre's subjects, in taking the subject out of each association. Changing the total, the list type and the return line five times over would leave five copies of a rule that is now subtler than before. I prefer one private reader that owns skip, total and repeats, with each method supplying only its page request. Every method keeps its signature, so callers have nothing to adapt.

For the shape of that request I considered passing the `ApiV2Response` through a generic helper. That would need a type parameter and a second delegate just to reach the subject in an association. A function from a skip value to a count and a sequence of `IdReference` rows is plainer: the association case does its `Select` inside its own request, and the subject reference is accepted as an `IdReference`, just as `From` accepts it today. The page size of 40 and the cancellation token stay in each call as they are.

A missing count deserves care. If the first page gives no count, the total is null, the comparison with it is false, and only one page is read. I leave that alone, since reading on without a total is a different decision. If a later page lacks a count although an earlier one had it, `page.Count ?? totalCount` keeps the last known figure, so the loop does not break off early. The empty-page check stays too, so a total the server never delivers in full cannot keep the loop going.

Following the latest total has an effect in the other direction. With 95 entries of which one vanishes after the first page, the present loop ends up with 94 rows, still waits for 95 and makes a fourth call that returns nothing. With the current total it stops at 94 after three calls. If the removed entry sat in the first page, though, the rows move up and one of them slips past unread. That gap exists today and remains; closing it would take overlapping pages or a second pass, which I do not want to bring in here.

One more consequence is worth stating. For the subjects of a centre, two associations that point to the same subject now yield one entry even if nothing changed during reading. That is probably rare, and it is what a pick list wants, since both entries would carry the same id. When the list is stable and its ids are distinct, the requests and the result are the same as now: 95 centres still mean skips of 0, 40 and 80.

A test should use a fake API whose data changes between calls. The main case is the 80-centre one, asserting skips of 0, 40 and 80 and the ids 1 to 80 without repeats. A second should append an entry to a list of 80 after the first page and expect 81 entries, where the present loop stops at 80. Beside those I would pin the stable 95, a null count giving a single request, and an empty page ending the loop below the total. The association list needs its own case because it unwraps the subject.

@@ -1,7 +1,8 @@
 /*
  * Fills the export exams pick lists from the version 2 API: centres, subjects of one centre or of
  * the whole site, tests of a subject, and forms of a test. Each list is read in pages of 40 by the
- * same loop and mapped to IdReferenceDto pairs. A separate one-row probe checks that the user may
+ * same loop, which allows for entries being added meanwhile, and mapped to IdReferenceDto pairs,
+ * one per id. A separate one-row probe checks that the user may
  * read site-wide centre-subject associations and reports a 403 as ForbiddenException.
  */
 using Surpass.Api;
@@ -29,41 +30,25 @@
     /// </summary>
     public async Task<IEnumerable<IdReferenceDto>> GetCentresAsync(CancellationToken ct)
     {
-        var centres = new List<IdReferenceDto>();
-        long? totalCount = null;
-        ApiV2Response<IdReference> x;
-
-        do
+        return await ReadAllAsync(async skip =>
         {
-            x = await _apiV2.Centres.GetAsync(centres.Count, 40, ct).ConfigureAwait(false);
-            // The total is taken from the first page only; if that Count is null, the comparison
-            // with it is false and only one page is read.
-            totalCount ??= x.Count;
-            // An empty page also ends the loop, so a total larger than what the server delivers
-            // cannot keep it requesting.
-            centres.AddRange(x.Response.Select(MapIdReferenceDto.From));
-        } while (centres.Count < totalCount && x.Response.Any());
-
-        return [.. centres];
+            ApiV2Response<IdReference> x = await _apiV2.Centres.GetAsync(skip, 40, ct).ConfigureAwait(false);
+            return (x.Count, x.Response);
+        }).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<IdReferenceDto>> GetSubjectsAsync(long centreId, CancellationToken ct)
     {
-        var subjects = new List<IdReferenceDto>();
-        long? totalCount = null;
         // The filter limits associations to the given centre, and the subject inside each
         // association is what gets mapped.
         var filter = new CentreSubjectAssociationFilter(centreId);
-        ApiV2Response<CentreSubjectAssociation> x;
 
-        do
+        return await ReadAllAsync(async skip =>
         {
-            x = await _apiV2.CentreSubjectAssociations.GetAsync(filter, subjects.Count, 40, ct).ConfigureAwait(false);
-            totalCount ??= x.Count;
-            subjects.AddRange(x.Response.Select(x => MapIdReferenceDto.From(x.Subject)));
-        } while (subjects.Count < totalCount && x.Response.Any());
-
-        return [.. subjects];
+            ApiV2Response<CentreSubjectAssociation> x =
+                await _apiV2.CentreSubjectAssociations.GetAsync(filter, skip, 40, ct).ConfigureAwait(false);
+            return (x.Count, x.Response.Select(a => a.Subject));
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -71,53 +56,59 @@
     /// </summary>
     public async Task<IEnumerable<IdReferenceDto>> GetSubjectsAsync(CancellationToken ct)
     {
-        var subjests = new List<IdReferenceDto>();
-        long? totalCount = null;
-        ApiV2Response<SubjectReference> x;
-
-        do
+        return await ReadAllAsync(async skip =>
         {
-            x = await _apiV2.Subjects.GetAsync(subjests.Count, 40, ct).ConfigureAwait(false);
-            totalCount ??= x.Count;
-            subjests.AddRange(x.Response.Select(MapIdReferenceDto.From));
-        } while (subjests.Count < totalCount && x.Response.Any());
-
-        return [.. subjests];
+            ApiV2Response<SubjectReference> x = await _apiV2.Subjects.GetAsync(skip, 40, ct).ConfigureAwait(false);
+            return (x.Count, x.Response);
+        }).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<IdReferenceDto>> GetTestsAsync(long subjectId, CancellationToken ct)
     {
-        var tests = new List<IdReferenceDto>();
-        long? totalCount = null;
         // Tests are filtered by subject id and forms by test id, using the same paging as centres.
         var filter = new TestFilter(subjectId);
-        ApiV2Response<IdReference> x;
 
-        do
+        return await ReadAllAsync(async skip =>
         {
-            x = await _apiV2.Tests.GetAsync(filter, tests.Count, 40, ct).ConfigureAwait(false);
-            totalCount ??= x.Count;
-            tests.AddRange(x.Response.Select(MapIdReferenceDto.From));
-        } while (tests.Count < totalCount && x.Response.Any());
-
-        return [.. tests];
+            ApiV2Response<IdReference> x = await _apiV2.Tests.GetAsync(filter, skip, 40, ct).ConfigureAwait(false);
+            return (x.Count, x.Response);
+        }).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<IdReferenceDto>> GetTestFormsAsync(long testId, CancellationToken ct)
     {
-        var testForms = new List<IdReferenceDto>();
+        return await ReadAllAsync(async skip =>
+        {
+            ApiV2Response<IdReference> x =
+                await _apiV2.Tests.GetTestFormsAsync(testId, skip, 40, ct).ConfigureAwait(false);
+            return (x.Count, x.Response);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads every page of a list that may grow meanwhile. An entry added ahead of the current
+    /// position moves the later rows down, so a row can be delivered twice; all rows count towards
+    /// skip and total, and repeated ids are dropped only at the end.
+    /// </summary>
+    private static async Task<IEnumerable<IdReferenceDto>> ReadAllAsync(
+        Func<int, Task<(long? Count, IEnumerable<IdReference> Rows)>> getPageAsync)
+    {
+        var rows = new List<IdReference>();
         long? totalCount = null;
-
-        ApiV2Response<IdReference> x;
+        (long? Count, IEnumerable<IdReference> Rows) page;
 
         do
         {
-            x = await _apiV2.Tests.GetTestFormsAsync(testId, testForms.Count, 40, ct).ConfigureAwait(false);
-            totalCount ??= x.Count;
-            testForms.AddRange(x.Response.Select(MapIdReferenceDto.From));
-        } while (testForms.Count < totalCount && x.Response.Any());
+            page = await getPageAsync(rows.Count).ConfigureAwait(false);
+            // The latest known total counts; if the first page has none, the comparison with it
+            // is false and only one page is read.
+            totalCount = page.Count ?? totalCount;
+            rows.AddRange(page.Rows);
+            // An empty page also ends the loop, so a total larger than what the server delivers
+            // cannot keep it requesting.
+        } while (rows.Count < totalCount && page.Rows.Any());
 
-        return [.. testForms];
+        return [.. rows.DistinctBy(row => row.Id).Select(MapIdReferenceDto.From)];
     }
 
     public async Task EnsureSiteLevelAccessAsync(CancellationToken ct)
